An SMS record can be saved and its new key kept, and records can be listed by department, line and date range, but code outside the class has no way to fetch one record by its key. The class already has a by-key read, but it is private and gives the same silence for a missing row as for a database error. Callers should be able to ask for a single record by key and tell three outcomes apart: found, no such record, and read failed. Listing and saving must keep working as they do now.

The by-key read is there in `LoadData(int ID)`, but it is `private void`. Being private, it serves nothing outside the class, and being void, it has nothing to say about how the read went. Its own comment admits the second part: if no row matches, the fields keep their current values, and an error is only logged, so a miss and a failure look the same. A caller who keeps the key that `Save` stores in `ID` cannot hand it back to this class to get the record.

Making that method public as it stands would expose the weakness along with the feature. It fills the instance it is called on, so a miss on an object that already holds a record would leave the old record's values in place, and the caller could take them for the one just asked for. The entry point should start from a fresh object and report an outcome, so I want a static method beside `GetAll`, which is where someone looking for a read would look first.

For the result I follow the convention the header comment already describes: failures are logged and come back as null or false instead of being thrown. So null means the read failed. A miss needs a different answer, and `ID` supplies one, since it defaults to 0 and during a read a fresh object only gets another value when a row is copied into it. A record that comes back with `ID` 0 therefore means no row matched. This mirrors how a list read separates an empty list from null, and callers need no new type or exception to handle it.

The alternative is to return null for a miss, which is common for lookups, but then failure would need an out parameter or a throw. Either would break with the way this class reports errors. The price of my choice is that a caller who skips the `ID` check gets a blank record, so the doc comment has to state both checks and their order. It also rests on no stored row having key 0, which is probably so for a key generated by the insert procedure, though that is still to be checked in the database.

To carry the outcome, `LoadData(int ID)` becomes bool. It returns true once the reader and connection are done with, whether or not `dr.Read()` found a row, and false from the catch after logging. True thus means the read completed, not that a row was found; the comment on the method has to say so, because the name invites the other reading. Since the method is private, changing its return type affects nothing outside the class.

Take key 42 with a matching row, and key 999 with none. Under the present lines `LoadData(42)` fills the instance and `LoadData(999)` leaves it alone, both return nothing, and an outside caller can make neither call. Under the new lines `GetByID(42)` gives a record whose `ID` is 42, and `GetByID(999)` gives a record whose `ID` is 0. If the connection cannot be opened, either call logs the exception and gives null.

The awkward case is a row that exists but has a value that cannot be copied into a field. `LoadData(dr)` runs inside the try, so an exception leaving it reaches the catch, the method answers false, and the half-filled object is dropped in favour of null. That is stricter than filling a list, where one bad row should not cost the caller the rest. For a single record, I think a partly filled object passed off as the stored one is worse than an honest failure.

A test against a scratch database should pin down all three outcomes: save a record, read it back by its `ID` and compare the fields; ask for an unused key and expect a non-null object with `ID` 0; and point the connection at something unreachable and expect null. A row with a null in a numeric column is worth a fourth case, expecting null. The header comment and the comment on `ID` also need to mention the new read, since 0 now carries a meaning that callers depend on.

@@ -2,9 +2,10 @@
  * Maps rows of an SMS record table to objects and back through stored procedures. GetAll opens one
  * connection, runs sp_Web_SMS_SelectRows for a department, line and date range, and builds one
  * object per row through the reader constructor, which hands the row to LoadData(SqlDataReader).
- * Save sends the in-memory fields to sp_Web_SMS_Insert and stores the key the procedure returns in
- * ID. GetAll and Save log failures through WebErrorLog and report them as null or false instead of
- * throwing, so callers must check the result.
+ * GetByID reads a single record by its key through sp_Web_SMS_SelectRow. Save sends the in-memory
+ * fields to sp_Web_SMS_Insert and stores the key the procedure returns in ID. GetAll, GetByID and
+ * Save log failures through WebErrorLog and report them as null or false instead of throwing, so
+ * callers must check the result.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Stays 0 until Save stores the key returned by the insert procedure or LoadData copies it
-        /// from a row.
+        /// from a row. An object returned by GetByID with ID 0 means that no row has the requested
+        /// key.
         /// </summary>
         public int ID { get; set; } = 0;
         public short DepID { get; set; } = 0;
@@ -123,11 +125,26 @@
         }
 
         /// <summary>
-        /// Loads one record by key into this instance. If no row matches, the fields keep their
-        /// current values, and any error is only logged, so the caller cannot tell a miss from a
-        /// failure.
-        /// </summary>
-        private void LoadData(int ID)
+        /// Reads the one record with the given key. Returns null when any step throws, and an object
+        /// with default fields and ID 0 when no row matches, so callers must check for null first
+        /// and for ID 0 second. A row that cannot be read completely also gives null, never a
+        /// partly filled object.
+        /// </summary>
+        public static CLsWebSMS GetByID(int ID)
+        {
+            // A fresh object guarantees that ID is still 0 after a miss.
+            CLsWebSMS record = new CLsWebSMS();
+            if (!record.LoadData(ID))
+                return null;
+            return record;
+        }
+
+        /// <summary>
+        /// Loads one record by key into this instance. Returns true when the read completed, even if
+        /// no row matched; the fields then keep their current values. Returns false when any step
+        /// throws, after logging the error; the fields may then be partly overwritten.
+        /// </summary>
+        private bool LoadData(int ID)
         {
             using (JaegerMonitor jaegerMonitor = new JaegerMonitor())
             {
@@ -149,10 +166,12 @@
                             connection.Close();
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    return false;
                 }
             }
         }
